Moving a scheduled job through ResheduleJob only lets the caller choose an hour and a minute. The live trigger it installs fires every day, so an administrator who wants a job to run only on certain weekdays has to change the job file by hand and reload the schedule. Let callers of ResheduleJob also name the weekdays on which the job should run. The choice must apply to the running schedule and be stored in the job file, so both agree on the days. Calls that give no days must behave exactly as they do now.

ResheduleJob takes hours and minutes and nothing about days. It asks GetNewTrigger for a trigger, which its own summary describes as a daily one, and hands that to the scheduler. It then splits the stored cron expression on spaces and overwrites index 1 with the minutes and index 2 with the hours. So there is no way to say "Mondays and Fridays only": the live trigger fires every day, and the file keeps whatever day fields it already has.

Two things have to change together, because the method keeps two records of the same schedule. If I restrict only the live trigger, the restriction is probably lost when the scheduler next loads the file. If I restrict only the file, the running job ignores the choice until then. The days therefore go in through the same call as the time and reach both places. The six-argument method stays, since SignalRManager calls it with "quartz_jobs.xml" as its last argument. It forwards an empty array to a new overload that takes a DayOfWeek array, and an empty array skips both new branches, so that path keeps today's result. An optional parameter on the existing method would change its signature, and anything that binds to the six-argument form, an interface included, would stop matching, so an overload is safer.

For the live side I could pass the days into GetNewTrigger and choose the schedule there. I prefer to let it build its trigger as before and, only when days are given, derive a second one through GetTriggerBuilder with AtHourAndMinuteOnGivenDaysOfWeek as its schedule. Quartz's trigger builder carries over the key, the job and any job data, so whatever GetNewTrigger attaches survives, and its way of building triggers needs no second variant. The replacement still has the old name and group, which is what RescheduleJob relies on here.

In the file, the day of month sits at index 3 and the day of week at index 5. Quartz does not accept concrete values in both, so naming weekdays means putting "?" in the day of month. I write the days as names rather than numbers because the numbering differs: DayOfWeek counts Sunday as 0, while Quartz counts it as 1, so casting the enum into the expression would shift every day by one. The first three letters of each enum name in upper case, SUN through SAT, are exactly the names Quartz accepts.

Take a stored "0 30 9 * * ?" and a move to hours 14 and minutes 5. Today the file becomes "0 5 14 * * ?" and the live trigger fires daily at 14:05, and that stays the result when no days are given. With Friday and Monday passed in that order, the file becomes "0 5 14 ? * MON,FRI" and the live trigger fires at 14:05 on those two days only. The helper removes duplicates and sorts by enum value, so the same choice always gives the same text, and Sunday comes first when it is included.

One existing oddity remains, and I want it written down. If the file already holds "0 30 9 ? * MON-FRI", a call without days makes the live trigger daily while the file becomes "0 5 14 ? * MON-FRI". Preserving the weekdays there would alter what present callers get, so I leave it and state it in the summary of the new overload. A caller who has restricted a job should keep passing the days when moving its time, and passing all seven returns both sides to every day.

A null array fails at the first Length check, which comes before RescheduleJob runs, so the live schedule is untouched and the failure is logged like any other in this method. The month field at index 4 is not written, so a file limited to certain months keeps that limit.

Tests should pin the stored expression for Friday and Monday, including order and a repeated day, and a Sunday case to guard against the numbering slip. They should also check that the live trigger's cron expression covers the same days and keeps its key and job data, and that the six-argument call leaves the day fields of the file alone. If some callers hold the manager through an interface, the overload has to be added there before they can use it, which still needs checking.

@@ -4,8 +4,8 @@
  * saves replace the row while carrying over its barcode and quantity settings. Envelope selection
  * maps a page count to the smallest envelope that holds the resulting sheets, with the "EM"
  * envelope handled apart. Rescheduling changes a live Quartz trigger first and then writes the
- * same hour and minute into the cron expression of the job XML file, with failures logged and not
- * rethrown.
+ * same hour and minute, and the weekdays if any are given, into the cron expression of the job XML
+ * file, with failures logged and not rethrown.
  */
 using ElnoLix.BL.Loggers;
 using ElnoLix.BL.Mapper;
@@ -143,6 +143,17 @@
 
         public void ResheduleJob(string job, string trigger, string group, int hours, int minutes, string xml)
         {
+            // No weekdays are chosen here, so only the time of day is changed in the file.
+            ResheduleJob(job, trigger, group, hours, minutes, xml, new DayOfWeek[0]);
+        }
+
+        /// <summary>
+        /// Moves a job to hours:minutes on the given weekdays, in the live schedule and in the job
+        /// XML file. With an empty array the live trigger fires daily and the day fields stored in
+        /// the file are left as they are.
+        /// </summary>
+        public void ResheduleJob(string job, string trigger, string group, int hours, int minutes, string xml, DayOfWeek[] days)
+        {
             try
             {
             IScheduler scheduler = QuartzJobScheduler.Instance.SchedulerInstance;
@@ -150,6 +161,14 @@
             // reading its Key throws and the catch below handles it.
             ITrigger oldTrigger = scheduler.GetTrigger(new TriggerKey(trigger, group)).GetAwaiter().GetResult();
             ITrigger newTrigger = GetNewTrigger(job, trigger, group, hours, minutes);               
+
+            if (days.Length > 0)
+            {
+                // Only the schedule is swapped; identity, job and job data carry over.
+                newTrigger = newTrigger.GetTriggerBuilder()
+                    .WithSchedule(CronScheduleBuilder.AtHourAndMinuteOnGivenDaysOfWeek(hours, minutes, days))
+                    .Build();
+            }
 
             // The new trigger keeps the old name and group, so it takes the old trigger's place
             // for the same job.
@@ -174,6 +193,13 @@
             var schedTimeArray = schedTime.InnerText.Split(' ');
             schedTimeArray[1] = minutes.ToString();
             schedTimeArray[2] = hours.ToString();
+            if (days.Length > 0)
+            {
+                // Quartz needs "?" in one of the two day fields, so the day of month gives way to
+                // the weekdays: Monday and Friday turn "0 5 14 * * ?" into "0 5 14 ? * MON,FRI".
+                schedTimeArray[3] = "?";
+                schedTimeArray[5] = GetCronDays(days);
+            }
             schedTime.InnerText = String.Join(" ", schedTimeArray);
             doc.Save(pathFile);
 
@@ -201,6 +227,16 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Lists the weekdays by their Quartz names, such as "MON,FRI", without repeats and with
+        /// Sunday first. Names are used because Quartz numbers Sunday as 1 and DayOfWeek as 0.
+        /// </summary>
+        private static string GetCronDays(DayOfWeek[] days)
+        {
+            var names = days.Distinct().OrderBy(d => d).Select(d => d.ToString().Substring(0, 3).ToUpperInvariant());
+            return String.Join(",", names);
+        }
 
         /// <summary>
         /// Builds a daily trigger at hours:minutes with the given identity. The two FTP transfer
